A subgrid line-name segment stores only one repetition of its lines plus a repeat count, and an auto-fill segment's stored count is always 1. Any code that wants to know how many lines a segment really yields, which names sit on a given line, or where the nth line with some name falls must redo the repeat arithmetic itself. Let a segment answer these questions directly, given the number of lines still available for auto-fill. Auto-fill repeats only as many whole times as fit, possibly zero. Existing members and results stay as they are.

The segment keeps its data in compact form. The constructor sets Count to the clamped repeat count for a counted segment and to 1 for anything else, and Lines holds the names of a single repetition. That is a sensible way to store what the author wrote, but it is not what layout needs. Layout needs positions: how many lines this segment covers, what line 3 is called, and where the second line named a is. None of the properties answers any of those.

The auto-fill case is where the compact form is most misleading. Its Count is 1, and the doc comment on the property says only that the number is meaningful for counted segments. Someone who multiplies Count by Lines.Count gets a plausible number that is wrong for every auto-fill segment whose space holds anything other than one repetition. The real number depends on how many lines are left once the other segments are taken into account, which the segment cannot know alone, so it has to be passed in.

The layout engine takes these segments as an array from the track template, so it probably does its own expansion somewhere. I leave that alone; whether it should move over to the new members is a separate decision that needs a look at its loop. What I want here is for the arithmetic to live next to the data it depends on, with one definition of what repeating means.

The base of it is a method that returns the effective number of repetitions for a given number of available lines. A segment that is not auto-fill returns Count and ignores the argument. An auto-fill segment returns the available lines, floored at zero, divided by Lines.Count. Integer division gives whole repetitions only, and a segment longer than the space gives zero. The division is safe because the constructor throws when lines.Count is 0. A second method multiplies that by Lines.Count to give the number of lines covered.

I considered building the expanded list once and indexing into it. That reads simply, but a counted segment may repeat up to 10000 times, so a short list would become a large array of repeated references, and auto-fill would need a new array for each available size. A remainder and a quotient give the same answers from what is already stored, with no allocation, and the object stays immutable with no cache to manage.

I also considered making the available-lines argument optional with a default of zero, so that counted segments could be queried without it. I decide against that. With a default, a caller who forgets it on an auto-fill segment is told quietly that the segment covers nothing, which is the same kind of plausible wrong answer I am trying to remove. Requiring the argument makes the caller think about it once, and a counted segment simply does not use it.

For the names on a line, the index is zero-based within the expanded segment. A negative index is a caller mistake and throws ArgumentOutOfRangeException. An index past the end is a normal question, because a subgrid can have more lines than its name list covers, so it returns the shared empty array that already stands for unnamed lines. The comment on that field therefore has to say that it now serves this second purpose too.

For finding a name, I count how many lines of one repetition carry it, then derive the target repetition by dividing the one-based occurrence less one by that count. If that repetition does not exist, the result is -1. Otherwise a short scan inside one repetition finds the remaining offset. A line that lists the same name twice still counts once, since the question is about lines and not about words. When HasNames is false the method can return -1 at once.

Take a counted segment with Count 2 and lines [a] and [b a]. Today it reports Count 2 and two entries in Lines, and Lines[3] is out of range even though the segment stands for four lines. With the new members it covers 4 lines, line 3 carries b and a, and the third line named a is found at index 2: two lines per repetition carry the name, so occurrence 3 lands in the second repetition with offset 0. The fifth occurrence gives -1.

Now take an auto-fill segment with lines [a] and an unnamed one, with 5 lines available. Today Count is 1, which suggests two lines. The new answer is 2 repetitions and 4 lines, so index 4 has no names. The second a is at index 2, and the third is not found. With 1 line available the segment repeats zero times and covers nothing, so even index 0 is unnamed and no occurrence of a exists.

Size needs a little care. A count of 10000 over a very long list of lines can exceed the range of int when multiplied. Silent wraparound would hand back a negative line count, so both places that multiply do so in a checked expression and fail loudly. The lookup by index avoids the problem entirely, since it compares the index divided by the line count with the number of repetitions and never multiplies.

Tests should pin both examples, the zero and negative available-line cases for auto-fill, a counted segment giving the same result whatever is passed as available, an index just inside and just past the end, a repeated name on one line counted once, and the exceptions for a null name, a negative index and an occurrence below 1. Name matching should be case-sensitive and ordinal. The existing properties keep their values, so code that builds or hashes segments should not notice; only the comments on Count, Lines and the class need to say that they describe one repetition and where the expanded view comes from.

@@ -2,7 +2,8 @@
  * Holds one segment of a subgrid line-name list: one or more lines, each with zero or more names,
  * plus how the segment repeats (once, a fixed count, or auto-fill). The constructor checks and
  * copies the input into jagged string arrays. Equals, GetHashCode and ToString then read those
- * arrays through LineArray.
+ * arrays through LineArray. Only one repetition is stored; GetRepeatCount, GetLineCount, GetNamesAt
+ * and FindLine answer questions about the repeated segment by arithmetic, without expanding it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 /// <summary>
 /// 行/列子网格的一个线名段 —— <c>subgrid [line-name-list…]</c>。<br/>
 /// 一个段至少含一条线；一条线可携多个线名（<c>repeat(2, [a b])</c>），
-/// 没有名字的线用 <c>Lines[i].Count == 0</c> 占位。
+/// 没有名字的线用 <c>Lines[i].Count == 0</c> 占位。<br/>
+/// <see cref="Lines"/> 只存一次重复；展开后的线数、线名与位置由
+/// <see cref="GetLineCount"/>、<see cref="GetNamesAt"/>、<see cref="FindLine"/> 给出。
 /// </summary>
 public sealed class GridSubgridLineNames : IEquatable<GridSubgridLineNames>
 {
     /// <summary>
     /// A shared zero-length array that stands for every unnamed line, whether its input entry was
-    /// null or empty.
+    /// null or empty. GetNamesAt also returns it for lines past the end of the repeated segment.
     /// </summary>
     private static readonly string[] s_noNames = Array.Empty<string>();
 
@@ -35,7 +38,8 @@
         if (lines.Count == 0) { throw new ArgumentException("线名列表段至少需要一条线。", nameof(lines)); }
         Kind = kind;
         // Only counted segments keep a repeat count, clamped to 1..10000, so 0 or a negative count
-        // gives 1 and 20000 gives 10000. Auto-fill segments store 1.
+        // gives 1 and 20000 gives 10000. Auto-fill segments store 1 as a placeholder, because their
+        // real number depends on the available lines; see GetRepeatCount.
         Count = kind == GridRepeatKind.Count ? Math.Max(1, Math.Min(count, 10000)) : 1;
         // Names are copied into new arrays, so the stored lines never share the caller's list
         // objects. LineArray depends on Lines being exactly this string[][].
@@ -62,16 +66,73 @@
     /// </summary>
     public GridRepeatKind Kind { get; }
 
-    /// <summary>重复次数（仅计数段有意义，其余为 1）。</summary>
+    /// <summary>
+    /// 重复次数（仅计数段有意义，其余为 1）。auto-fill 的实际次数见 <see cref="GetRepeatCount"/>。
+    /// </summary>
     public int Count { get; }
 
-    /// <summary>各条线的线名；空列表表示该线无名字。</summary>
+    /// <summary>一次重复内各条线的线名；空列表表示该线无名字。</summary>
     public IReadOnlyList<IReadOnlyList<string>> Lines { get; }
 
     /// <summary>是否含任何线名。</summary>
     public bool HasNames { get; }
 
     internal string[][] LineArray => (string[][])Lines;
+
+    /// <summary>
+    /// 本段实际重复的次数。auto-fill 取 <paramref name="availableLines"/> 条线内放得下的整数次，
+    /// 放不下时为 0；其余段恒为 <see cref="Count"/>。
+    /// </summary>
+    /// <param name="availableLines">扣除其他段后留给本段的线数；仅 auto-fill 使用。</param>
+    public int GetRepeatCount(int availableLines)
+    {
+        if (Kind != GridRepeatKind.AutoFill) { return Count; }
+        return Math.Max(0, availableLines) / Lines.Count;
+    }
+
+    /// <summary>本段展开后覆盖的线数。</summary>
+    /// <param name="availableLines">同 <see cref="GetRepeatCount"/>。</param>
+    public int GetLineCount(int availableLines) => checked(GetRepeatCount(availableLines) * Lines.Count);
+
+    /// <summary>展开后第 <paramref name="index"/> 条线（从 0 起）的线名；超出本段的线视为无名字。</summary>
+    /// <param name="index">段内线序号，从 0 起，不能为负。</param>
+    /// <param name="availableLines">同 <see cref="GetRepeatCount"/>。</param>
+    public IReadOnlyList<string> GetNamesAt(int index, int availableLines)
+    {
+        if (index < 0) { throw new ArgumentOutOfRangeException(nameof(index), "线序号不能为负。"); }
+        var lines = LineArray;
+        // Comparing repetitions instead of line counts keeps this free of overflow.
+        if (index / lines.Length >= GetRepeatCount(availableLines)) { return s_noNames; }
+        return lines[index % lines.Length];
+    }
+
+    /// <summary>
+    /// 展开后第 <paramref name="occurrence"/> 条（从 1 起）带有 <paramref name="name"/> 的线的序号
+    /// （从 0 起）；不存在时为 -1。同一条线重复写同一线名只算一次。
+    /// </summary>
+    /// <param name="name">要查找的线名，区分大小写。</param>
+    /// <param name="occurrence">第几条匹配的线，从 1 起。</param>
+    /// <param name="availableLines">同 <see cref="GetRepeatCount"/>。</param>
+    public int FindLine(string name, int occurrence, int availableLines)
+    {
+        if (name == null) { throw new ArgumentNullException(nameof(name)); }
+        if (occurrence < 1) { throw new ArgumentOutOfRangeException(nameof(occurrence), "序次必须从 1 起。"); }
+        if (!HasNames) { return -1; }
+        var lines = LineArray;
+        int perRepeat = 0;
+        foreach (var names in lines)
+        {
+            if (CarriesName(names, name)) { perRepeat++; }
+        }
+        if (perRepeat == 0) { return -1; }
+        // Every repetition holds the same matches, so the target repetition follows by division.
+        int repeat = (occurrence - 1) / perRepeat;
+        if (repeat >= GetRepeatCount(availableLines)) { return -1; }
+        int skip = (occurrence - 1) % perRepeat;
+        int line = 0;
+        while (!CarriesName(lines[line], name) || skip-- > 0) { line++; }
+        return checked(repeat * lines.Length + line);
+    }
 
     public bool Equals(GridSubgridLineNames? o)
     {
@@ -116,4 +177,7 @@
         if (wrap) { sb.Append(')'); }
         return sb.ToString();
     }
+
+    /// <summary>Whether one line carries the name, compared ordinally as in Equals.</summary>
+    private static bool CarriesName(string[] names, string name) => Array.IndexOf(names, name) >= 0;
 }
